The tilt calibration says it supports no parameter types, and CreateParameter rejects every type, yet RunCalibrationBlocking passes any parameters it is given to the proxy. A caller who hands over parameters, for example ones built by another calibration, gets no sign of the mistake. What reaches the device is then unclear.

A run given any parameters should fail at once with an ArgumentException naming the parameters argument. The proxy must not be called. A null or empty sequence should run as today. The parameter and requirement rejections should also state which type was refused.

Today the parameter side of this class contradicts itself. ListSupportedParameterTypes returns Enumerable.Empty, and its comment says no calibration parameter types are supported. CreateParameter throws an ArgumentException for every type. RunCalibrationBlocking does not share that view. It takes whatever IEnumerable<ICalibrationParameter> it is handed, pushes it through MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters, and passes the result straight to _tiltCalibrationProxy.runCalibrationBlocking. Nothing between the public method and the proxy checks the input against what the class advertises.

A caller can only end up with parameters here by making them somewhere else, since this class's own CreateParameter never returns one. Typical sources are another sensor's calibration or a generic helper that builds parameters for every calibration kind. In that case the mistake is carried all the way down to the device layer. The best outcome is an error from the native side, far from the call that caused it. The worst is that the parameters are quietly applied or ignored, and the caller cannot tell which. The asynchronous path probably funnels into RunCalibrationBlocking as well, since EndRunCalibration here only completes an IAsyncResult. A failure buried in an asynchronous run is even harder to trace to its cause.

I want a run to enforce the same contract the list method states. Because the supported set is empty, the rule comes out simple. A null sequence, or a sequence with no elements, is allowed and behaves exactly as now. Any sequence with at least one element is rejected with an ArgumentException whose ParamName is "parameters", before MapCalibrationParameters or the proxy is reached.

I considered checking each parameter's type against a table of supported CalibrationParameterType values. That would be the general form, but it needs a member on ICalibrationParameter that exposes its type. This class never reads such a member, so building on it would be guesswork. With an empty supported set, the general check and the "no elements" check also give identical answers. So I keep the rule honest about what the class supports and do not stage a table that only ever holds nothing.

I still want the message to point at the offending value. GetType().Name works on any object and needs nothing beyond the standard library. The message names the first parameter's runtime class, or "null" if that element is a null reference, and adds how many parameters were given. Suppose a caller passes a single parameter object of some class PitchOffset. Today that object is mapped and handed to the proxy. With the new rule the call throws, and the message begins "Unsupported parameter PitchOffset: this calibration supports no parameter types (1 given)", with ParamName "parameters". For an empty list, both today and afterwards, an empty sequence is mapped and the proxy runs the calibration.

Enumeration needs care. If I call Any() on the caller's sequence and then pass the same sequence to MapCalibrationParameters, a lazily generated sequence would be walked twice. Some sequences cannot be walked twice, or give different results the second time. So the validation step materialises the sequence once with ToList(), checks the list, and returns it. RunCalibrationBlocking passes that list on to the mapping table. On the path that reaches the proxy, the list is always empty. That is the same content an empty original sequence would have produced, so the mapping result does not change.

Null needs deciding. The current method passes a null sequence straight to MapCalibrationParameters, and whatever that does with null is the existing behaviour. Adding a null guard is not what this task is about, and it could break a caller that relies on null meaning "no parameters". So the helper returns null for null input, and the mapping call receives exactly what it receives today. A null element inside a non-empty sequence is different: the sequence has an element, so it is rejected like any other, and the message says "null" rather than failing on GetType().

I put the check in a private static helper, not inline. It takes the sequence and the parameter name used for the exception, which keeps RunCalibrationBlocking a short validate-then-map-then-run method. The helper's doc comment states the rule in terms of ListSupportedParameterTypes being empty. Whoever later adds a supported parameter type then sees exactly which check must become a real type comparison.

The second half of the task concerns the existing rejections. CreateParameter throws "Unsupported parameter" with no indication of what was asked for. Both GetCalibrationRequirement overloads throw "Unsupported CalibrationRequirement" the same way. When such an exception turns up in a log, the refused type is the one useful detail, and it is missing. I keep the exception type, ArgumentException, and the ParamName, nameof(type), as they are. Only the message changes, to include the enum value: CreateParameter now reads "Unsupported parameter type " followed by the type, and the requirement overloads read "Unsupported CalibrationRequirement " followed by the type. Code that catches ArgumentException or inspects ParamName sees no difference. Only code that compares message text would, and that is the change the task asks for.

The two-argument GetCalibrationRequirement keeps ignoring its parameters. Its type argument is always refused, and the type is the more fundamental problem. Checking parameters first would change which argument the exception names for calls that pass both. Its comment saying it behaves like the single-argument overload stays true, since both now build the same message.

Several comments need mending. The header says parameters are not supported and that the create and get methods throw. It should also say that a run given any parameter is rejected before the proxy is called. The comment in ListSupportedParameterTypes explains why CreateParameter throws, and should now also mention RunCalibrationBlocking. The comment in RunCalibrationBlocking must describe the validation step ahead of the mapping.

Other parts of the class stay as they are. The constructor, the lazy Steps property and the step mapper sharing are unaffected. The CalibrationStepChanged add and remove accessors and EndRunCalibration are also untouched. SsiCalibration builds the class with the same two-argument constructor and still gets a TiltSensorCalibration, so nothing it depends on shifts. Both list methods keep returning empty sequences.

One risk is worth stating. If some caller today passes parameters that the native tilt calibration happens to accept, that call will now throw. I accept this. The class declares that no parameter type is supported, and a caller relying on undeclared behaviour needs to find out. If the device really does take a parameter, the right fix is to list that type in ListSupportedParameterTypes and give CreateParameter a way to build it. Forwarding unchecked input is not.

Tests should pin down several cases. RunCalibrationBlocking with an empty sequence and with null still reaches the proxy. With one or more parameters, it throws ArgumentException with ParamName "parameters", and the proxy's runCalibrationBlocking is never called. A null element gives a message containing "null", and a lazily generated sequence is enumerated exactly once. CreateParameter and both GetCalibrationRequirement overloads still throw ArgumentException with ParamName "type", and their messages contain the requested enum value.

@@ -5,7 +5,9 @@
  * steps reported in events are mapped the same way. The constructor reads Steps to find the first
  * automatic step, so the step list is fetched at construction. Parameters and calibration
  * requirements are not supported: the list methods return empty sequences, and the create and get
- * methods throw.
+ * methods throw with a message naming the refused type. A calibration run takes no parameters
+ * either: a run given a non-empty parameter sequence is rejected with an ArgumentException before
+ * the proxy is called, while a null or empty sequence runs as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +106,16 @@
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
         {
             // No calibration parameter types are supported, which is why CreateParameter throws
-            // for every type.
+            // for every type and RunCalibrationBlocking rejects any parameter it is given.
             return Enumerable.Empty<CalibrationParameterType>();
         }
 
         /// <inheritdoc cref="Brimeto.Ssi.Interfaces.Calibration.TiltSensorCalibration.CreateParameter"/>
         public override ICalibrationParameter CreateParameter(CalibrationParameterType type)
         {
-            // Rejects every type with an ArgumentException that names the type argument.
-            throw new ArgumentException(@"Unsupported parameter", nameof(type));
+            // Rejects every type with an ArgumentException that names the type argument and
+            // states which type was requested.
+            throw new ArgumentException($"Unsupported parameter type {type}", nameof(type));
         }
 
         /// <inheritdoc cref="Brimeto.Ssi.Interfaces.Calibration.TiltSensorCalibration.ListSupportedCalibrationRequirementTypes"/>
@@ -126,22 +129,65 @@
         {
             // Every requirement type is rejected, matching the empty list returned by
             // ListSupportedCalibrationRequirementTypes.
-            throw new ArgumentException(@"Unsupported CalibrationRequirement", nameof(type));
+            throw UnsupportedRequirement(type);
         }
 
         /// <inheritdoc cref="Brimeto.Ssi.Interfaces.Calibration.TiltSensorCalibration.GetCalibrationRequirement(CalibrationRequirementType, IEnumerable{ICalibrationParameter})"/>
         public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type, IEnumerable<ICalibrationParameter> parameters)
         {
             // Behaves like the single-argument overload and ignores the parameters.
-            throw new ArgumentException(@"Unsupported CalibrationRequirement", nameof(type));
+            throw UnsupportedRequirement(type);
         }
 
         /// <inheritdoc cref="Brimeto.Ssi.Interfaces.Calibration.TiltSensorCalibration.RunCalibrationBlocking"/>
         public override void RunCalibrationBlocking(IEnumerable<ICalibrationParameter> parameters)
         {
+            // Rejects any parameter before the proxy is reached, since no parameter type is
+            // supported. The sequence is enumerated once and the validated list is used from here.
+            var validatedParameters = ValidateRunParameters(parameters, nameof(parameters));
+
             // Converts the parameters to their proxy form through the CalibrationParameterMap
             // table, then passes them to the proxy's blocking run.
-            _tiltCalibrationProxy.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters));
+            _tiltCalibrationProxy.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(validatedParameters));
+        }
+
+        /// <summary>
+        /// Checks the parameters given for a calibration run against the parameter types this
+        /// calibration supports. As ListSupportedParameterTypes is empty, any parameter present is
+        /// rejected; a null or empty sequence passes.
+        /// </summary>
+        /// <param name="parameters">The parameters given by the caller, possibly null</param>
+        /// <param name="paramName">Name of the caller's argument, used for the exception</param>
+        /// <returns>The parameters as a list enumerated once, or null if null was given</returns>
+        private static List<ICalibrationParameter> ValidateRunParameters(IEnumerable<ICalibrationParameter> parameters, string paramName)
+        {
+            if (parameters == null)
+            {
+                // Passed on unchanged so the mapping table sees exactly what it saw before.
+                return null;
+            }
+
+            var parameterList = parameters.ToList();
+            if (parameterList.Count > 0)
+            {
+                // No parameter type is supported, so the first parameter present is the offending one.
+                var first = parameterList[0];
+                var description = first == null ? "null" : first.GetType().Name;
+                throw new ArgumentException(
+                    $"Unsupported parameter {description}: this calibration supports no parameter types ({parameterList.Count} given)",
+                    paramName);
+            }
+
+            return parameterList;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for a calibration requirement type this calibration does
+        /// not support, naming the refused type.
+        /// </summary>
+        private static ArgumentException UnsupportedRequirement(CalibrationRequirementType type)
+        {
+            return new ArgumentException($"Unsupported CalibrationRequirement {type}", nameof(type));
         }
 
         /// <inheritdoc cref="Brimeto.Ssi.Interfaces.Calibration.TiltSensorCalibration.EndRunCalibration"/>
